When an element has a hand-set class or style attribute as well as classes or styles of its own, the combined markup comes out wrong. "Class" beside "class" renders two attributes, class names repeat, and style text ending in a semicolon gets a doubled one. Render one clean lower-case attribute, hand-set part first, each class name once, treating blank or null hand-set values as absent.

Render folds the collected classes and styles into a copy of the attribute list through Merge, which glues the hand-set value and the collected value together with a fixed separator. It looks for the existing entry with a.Key == name, an exact comparison, while HTML attribute names ignore casing. With an attribute "Class" of "wide" and a collected class "sf-button", the lookup fails and the element is written with Class="wide" class="sf-button". A browser keeps only the first of two such attributes, so the element silently loses the class its styling depends on.

The gluing is also blind to what it joins. A class attribute of "sf-button primary" plus the collected classes "primary" and "sf-rtl" gives "sf-button primary primary sf-rtl" today, and should give "sf-button primary sf-rtl". A style attribute of "color:red;" plus width 10px gives "color:red;;width:10px", and should give "color:red;width:10px". An empty class attribute yields a leading space, an empty style attribute a leading semicolon, and a null value fails on Trim. Trailing semicolons are ordinary in hand-written style text, so that case is easy to reach.

A single separator can't describe both joins, because class is a set of names and style is a list of declarations. I let Merge take the joining function instead: it keeps finding and replacing the entry, now in any casing, and each kind of value gets its own small helper. For classes I split the combined text on whitespace and keep the first occurrence of each name. The comparison stays case-sensitive, since class names are normally matched that way. Splitting also collapses odd spacing and repeats inside the hand-set value, which changes the text but not which classes apply.

For styles I deliberately don't split on semicolons and drop duplicate properties. A value such as url(data:image/png;base64,...) contains a semicolon that doesn't end a declaration, and cutting there is a needless risk. Trimming the end of the hand-set text is enough: if nothing remains, the collected declarations stand alone, otherwise one semicolon goes between. The hand-set text still comes first, so a later width still overrides an earlier one as it does now. Null counts as blank in both helpers, so the two attributes behave alike.

When no matching attribute exists, Merge still appends the value exactly as it receives it, so callers such as the button and drop-down code, which mostly chain AddClass and Style, should get the same markup wherever they set no such attribute by hand. A merged entry keeps its place in the order and is written under the lower-case name. Tests should pin down the three examples above, blank and null values for both attributes, a data URL in hand-set style text, and rendering the same element twice with equal output.

@@ -164,9 +164,9 @@
             // attributes a second time.
             List<KeyValuePair<string, string>> all = new List<KeyValuePair<string, string>>(attributes);
             if (classes.Count > 0)
-                Merge(all, "class", string.Join(" ", classes), " ");
+                Merge(all, "class", string.Join(" ", classes), JoinClasses);
             if (styles.Count > 0)
-                Merge(all, "style", string.Join(";", styles.Select(s => s.Key + ":" + s.Value)), ";");
+                Merge(all, "style", string.Join(";", styles.Select(s => s.Key + ":" + s.Value)), JoinStyles);
             foreach (KeyValuePair<string, string> attribute in all)
                 writer.Write(" " + attribute.Key + "=\"" + HttpUtility.HtmlAttributeEncode(attribute.Value) + "\"");
             // A self-closing element writes neither its inner HTML nor its children.
@@ -196,13 +196,31 @@
             }
         }
 
-        private static void Merge(List<KeyValuePair<string, string>> all, string name, string value, string separator)
-        {
-            int index = all.FindIndex(a => a.Key == name);
+        private static void Merge(List<KeyValuePair<string, string>> all, string name, string value, Func<string, string, string> join)
+        {
+            // HTML attribute names ignore casing, and a browser drops the second of two attributes
+            // with the same name, so "Class" and "class" have to become one.
+            int index = all.FindIndex(a => string.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase));
             if (index < 0)
                 all.Add(new KeyValuePair<string, string>(name, value));
             else
-                all[index] = new KeyValuePair<string, string>(name, all[index].Value.Trim() + separator + value);
+                all[index] = new KeyValuePair<string, string>(name, join(all[index].Value, value));
+        }
+
+        private static string JoinClasses(string existing, string added)
+        {
+            // Each class name is written once, at its first position.
+            char[] whitespace = { ' ', '\t', '\r', '\n', '\f' };
+            string[] names = (existing + " " + added).Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names.Distinct());
+        }
+
+        private static string JoinStyles(string existing, string added)
+        {
+            // Only the end is trimmed; splitting at every semicolon would break values such as
+            // url(data:image/png;base64,...).
+            string declarations = (existing ?? string.Empty).Trim().TrimEnd(';', ' ');
+            return declarations.Length == 0 ? added : declarations + ";" + added;
         }
     }
 }
